The description of record-type-10 field 27 (SEC) always reports its condition code as Dependent and has no rule that settles the dependency. Code that already knows whether eye color is required for its record has no way to say so. Let such code state the condition code when it creates the description. Creating one without stating anything must still give Dependent.

CondCode on this description is a getter that returns eCondition.Dependent unconditionally. The header comment admits that the class carries no rule saying what the value depends on, so a consumer that reads the condition learns only that the answer lies elsewhere. The cause is structural: the description knows its own field and nothing about the rest of the record. Code that builds a Type 10 record may well know whether eye color is needed there, but the class gives it nowhere to put that knowledge.

I want the caller to supply the answer, not have the class work it out. Writing the rule here would mean guessing at which other fields matter, and the object has no record to inspect anyway. A subclass per condition would also work in principle, but the Type 10 record classes name this exact type in XmlInclude attributes, so a new type would probably need registering there too. A public setter is worse: it makes a description changeable after it has been handed to a field, and a readable and writable public property is something XML serialization would start to write out. A constructor argument kept in a private read-only field avoids all of that.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. The record classes call new Info_10_027_SEC_2011() and pass the result to ValueTaggedField, and XML serialization also relies on a public parameterless constructor. I give the field its Dependent value in an initializer instead of in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to read CondCode, it still gets Dependent, as it does today. With the new constructor, such an early read would see Dependent too, and the stated value applies once construction finishes.

Today new Info_10_027_SEC_2011().CondCode gives Dependent, and it gives the same afterwards. Passing eCondition.Mandatory to the constructor does not compile at present; afterwards CondCode on that object returns Mandatory. Passing eCondition.Dependent explicitly is equivalent to passing nothing. I do not restrict which condition may be passed, since the class has no basis for calling one of them wrong. One limit is worth knowing: a private field is not part of what XML serialization carries, so a description rebuilt from XML comes back as Dependent and the caller has to state the condition again.

Both the header comment and the remark inside CondCode describe a fixed Dependent, so they have to change along with the behavior, while still saying that the class itself holds no dependency rule. A test should pin down three things: the parameterless constructor yields Dependent, a stated condition comes back unchanged from CondCode, and two descriptions created with different conditions do not affect each other. It is also worth checking that serializing a Type 10 record holding this description still works.

@@ -1,8 +1,9 @@
 /*
  * Describes record-type-10 field 27 with mnemonic SEC, under a fixed field number. A value must be
  * exactly three alphabetic characters and, typed as a string, belong to the 2011 eye color code
- * table. The condition code is Dependent rather than Mandatory or Optional, and this class carries
- * no rule saying what it depends on.
+ * table. The condition code is Dependent unless the caller states another one on construction. This
+ * class carries no rule saying what the condition depends on, so settling it is left to code that
+ * knows the rest of the record.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
@@ -17,6 +18,29 @@
 {
 	public class Info_10_027_SEC_2011 : ValueDescriptions
 	{
+		#region constructors
+
+        // Set here and not in a constructor body, so that it holds before the base constructor runs.
+        private readonly eCondition statedCondCode = eCondition.Dependent;
+
+        /// <summary>
+        /// Describes the field with its condition left open, as Dependent
+        /// </summary>
+        public Info_10_027_SEC_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the field for a record whose condition on eye color is already known
+        /// </summary>
+        /// <param name="condCode">Condition code to report for this field</param>
+        public Info_10_027_SEC_2011(eCondition condCode)
+        {
+            statedCondCode = condCode;
+        }
+
+		#endregion
+
 		#region properties
 
         public override CharacterConstraints CharFormat
@@ -57,9 +81,9 @@
         /// </summary>
         public override eCondition CondCode
         {
-            // Dependent appears here and on TAC. The other descriptions shown use Mandatory or
-            // Optional.
-            get { return eCondition.Dependent; }
+            // Dependent unless the caller stated another condition. Nothing here checks that the
+            // stated one fits the record.
+            get { return statedCondCode; }
         }
 
         /// <summary>
